Stopping the assistant's speech only works once an answer is already playing. If the user starts typing, or the panel is hidden or finished, while the audio for an answer to a submitted message is still loading, the stop is lost and the answer plays anyway, even behind a hidden panel. An answer that arrives while the panel is hidden is spoken too. Such answers should stay silent, while their text still goes to the chat and input still unlocks once loading is over. Answers that nobody interrupts must be spoken as they are today.

The trouble sits in the gap between showing an answer and playing it. SpeakModelAnswer adds the bot message, shows the skip button and then awaits dialog.GetAudioClip(). Only after that await does it hand the answer to _speaker through SpeakAudioClip. SetVisible(false), TryInputHandler and Finish all stop speech by calling _speaker.StopSpeaking() and nothing else. During the load the speaker has not been given this answer, so that call has nothing of it to stop, and nothing remembers that a stop was asked for. When the clip arrives, the method carries straight on to SpeakAudioClip.

Take an answer whose clip needs three seconds. The user tries to type at one second, so TryInputHandler runs and StopSpeaking finds no such speech. At three seconds the present lines start the audio regardless, and the user has to interrupt again. With the new lines the attempt at one second also cancels the source that belongs to this answer. At three seconds the token reports cancellation, SpeakAudioClip is passed over and UnlockInputContinueLock runs at once. If nobody interrupts, the token is clean, speech is allowed, and the same SpeakAudioClip call is awaited before the unlock.

Hiding has a second form of the problem. The comment on SetVisible promises that audio does not go on behind a hidden panel, yet an answer can reach SpeakModelAnswer after the panel is already hidden. No stop comes after that point, so a per-answer token alone would stay clean and the audio would play. That needs a lasting state rather than a one-time signal, so I keep _speechAllowed, which follows the visible argument and which Finish turns off. ReportController both hides and shows this panel and also calls Finish, so these paths are in real use.

I considered only a flag and only a token, and each misses a case. With only the flag, hiding and reshowing during one load would let the interrupted answer play, because the flag is true again when the clip arrives. With only the token, an answer that comes in while hidden would speak. I also considered creating the source when the message is submitted, but then a keystroke made while waiting for the model would mute an answer the user has not seen yet. Creating it in SpeakModelAnswer, just before the load, ties an interruption to an answer already on screen.

For the token I reuse _promptCts, which is already declared with the right type and which none of these methods touch. Each answer gets a fresh source, and the one before it is disposed first. The method keeps its own copy of the token, so a later answer that replaces the field cannot clear an earlier cancellation. Reading IsCancellationRequested from a token stays safe after its source is disposed. The cancel and the StopSpeaking call belong together, so one small helper does both for the three stop paths, and a stop during loading and a stop during playback take the same route.

The unlock must stay outside the new condition. If a silenced answer returned early, the input would probably stay locked and the user could not ask anything more. I do not try to abort the load itself: the await still runs to its end, so after an interruption the input opens when the clip is ready, not at the keystroke. That is a small wait, and it avoids guessing how GetAudioClip behaves when it is abandoned. A load that throws is a separate matter, and I leave it as it is.

Some comments need to follow the behaviour. The line above OnSubmit says input stays locked until the answer's speech ends or a processor failure unlocks it, which no longer covers an answer that is never spoken. The summary at the top and the notes on SetVisible and TryInputHandler should also mention the loading phase.

A test should hold the clip load open and interrupt it in turn by typing, hiding and finishing, then complete it and check that SpeakAudioClip is not called and that input unlocks. It should also cover an answer that arrives while hidden, a hide followed by a show within one load, which stays silent, and an uninterrupted answer, which is spoken once before the unlock. The next answer after an interrupted one must be spoken again, since it has its own source.

@@ -5,7 +5,8 @@
  * picks and activates an avatar and renders it through a spawned camera into a texture on the
  * avatar panel. It then sets up both helpers and speaks a greeting. Each submitted message locks
  * input and goes to the processor. On success, the exchange goes to the scroller, whose numeric
- * reply raises OnScrollRequest, and the answer is spoken before input unlocks. Finish tears down
+ * reply raises OnScrollRequest, and the answer is spoken before input unlocks; an answer that is
+ * interrupted while its clip loads, or that arrives while hidden, stays silent. Finish tears down
  * the camera and its texture.
  */
 using System;
@@ -47,20 +48,25 @@
         private AiDebriefingReportScroller _debriefingReportScroller;
         private DebriefingAssistant _debriefingAssistant;
         
+        // Belongs to the latest answer; cancelled when its speech is interrupted.
         private CancellationTokenSource _promptCts;
+        // False while the panel is hidden or finished, so answers arriving then are not spoken.
+        private bool _speechAllowed;
 
         public event Action<int> OnScrollRequest;
         
         /// <summary>
-        /// Hiding also stops any speech, so audio does not go on behind a hidden panel.
+        /// Hiding also stops any speech, so audio does not go on behind a hidden panel. That
+        /// includes an answer whose clip is still loading and one that arrives while hidden.
         /// </summary>
         public void SetVisible(bool visible)
         {
             view.SetVisible(visible);
             avatarAndHistoryView.SetVisible(visible);
+            _speechAllowed = visible;
             if (!visible)
             {
-                _speaker.StopSpeaking();
+                StopAnswerSpeech();
             }
         }
         
@@ -208,10 +214,20 @@
         }
 
         /// <summary>
-        /// Any attempt to type interrupts the current speech.
+        /// Any attempt to type interrupts the current speech, even if its clip is still loading.
         /// </summary>
         private void TryInputHandler()
         {
+            StopAnswerSpeech();
+        }
+
+        /// <summary>
+        /// The speaker does not know about an answer until its clip is loaded, so the answer's
+        /// token is cancelled as well to keep it from starting later.
+        /// </summary>
+        private void StopAnswerSpeech()
+        {
+            _promptCts?.Cancel();
             _speaker.StopSpeaking();
         }
         
@@ -302,13 +318,23 @@
             avatarAndHistoryView.AddBotMessage(dialog.Answer);
             view.ShowSkip();
             
+            // The token is kept locally, so a later answer cannot undo an interruption of this one.
+            _promptCts?.Dispose();
+            _promptCts = new CancellationTokenSource();
+            var speechToken = _promptCts.Token;
+
             var clip = await dialog.GetAudioClip();
-            await _speaker.SpeakAudioClip(dialog.Answer, clip, _debriefingAssistant.GetAudioSource());
+            if (_speechAllowed && !speechToken.IsCancellationRequested)
+            {
+                await _speaker.SpeakAudioClip(dialog.Answer, clip, _debriefingAssistant.GetAudioSource());
+            }
+            // A silenced answer must release the input too.
             view.UnlockInputContinueLock();
         }
         
         /// <summary>
-        /// Input stays locked until the answer's speech ends or OnProcessorFailure unlocks it.
+        /// Input stays locked until the answer's speech ends, its clip has loaded but is not to be
+        /// spoken, or OnProcessorFailure unlocks it.
         /// </summary>
         private void OnSubmit(string validInput)
         {
@@ -353,7 +379,8 @@
         public void Finish()
         {
             view.Finish();
-            _speaker.StopSpeaking();
+            _speechAllowed = false;
+            StopAnswerSpeech();
             avatarAndHistoryView.Clean();
             
             if (_debriefingAssistant)
